When the attack asks for several taps in a row, each ring is placed at a fresh random spot on the screen with no regard to where the previous one was. The next ring can land on or right next to the last one, so a follow-up tap takes no effort at all. Successive rings should land a noticeable distance apart, and designers should be able to tune that distance per scene.

Today `ShowRing` draws one position uniformly from x in -300..300 and y in -150..150 and hands it straight to `attackButton.ShowDialog`. Nothing remembers where the last ring was. `AttackSucceed` calls `ShowRing` again as long as `clickCount` is below `NumButton`, and every one of those rings is an independent draw. If the last ring was at (250, 100), the next draw can easily be (230, 80), about 28 units away. The player barely moves their finger, and the multi-ring attack loses most of its point.

I want the control to keep the last ring's position and redraw while the candidate is closer to it than a minimum distance. I'll expose that distance as a serialized field with a default of 200, which fits comfortably inside the 600 by 300 area. A distance of 0 turns the rule off and restores today's behaviour exactly. Rejection sampling is the natural fit here, because the existing code already works by drawing a random point. Pushing a too-close point outward along a direction would also work, but it can shove rings past the area's edge and would need clamping. I'll cap the redraws at a fixed count of tries so a badly tuned distance, say one larger than the area allows, can never hang the frame. If every try is too close, the last candidate is used, which is no worse than today.

The first ring of an attack has nothing to keep away from. `EnterState` resets `clickCount` to 0 before it calls `ShowRing`. `ButtonClick` increments `clickCount` and is probably called before `AttackSucceed` for each tapped ring. So `clickCount == 0` identifies the first ring without a separate flag, and a leftover position from an earlier attack is never used. That ordering still has to be checked in the button's tap handling. If `AttackSucceed` ran first, the second ring would also skip the distance check, which is harmless but weaker.

With the change, and the previous ring at (250, 100), a first draw of (230, 80) is rejected. A draw such as (-120, -40) is about 396 away and is accepted. A first ring simply takes its first draw. The wait times and the 0.8 and 1 arguments passed to `ShowDialog` stay as they are. So does the placement area, and so does every public method the button calls. Only the choice of position changes.

A test should pin down three things. Every ring after the first lies at least the configured distance from the one before it whenever such a point exists. The first ring is unconstrained. A distance of 0 never forces a redraw. A test with an impossible distance should also show that the ring still appears after the capped number of tries.

@@ -12,6 +12,12 @@
     private UIAttackButton attackButton;
     private Animal animal;
     private int clickCount;
+
+    // Least distance between a ring and the one before it in the same attack; 0 places each ring freely.
+    [SerializeField]
+    private float ringMinDistance = 200f;
+    private const int RingPlacementTries = 10;
+    private Vector3 lastRingPosition;
 
     private void Awake()
     {
@@ -58,14 +64,38 @@
     }
 
     /// <summary>
-    /// A ring somewhere on the screen; while the tip is to be shown it comes at once and waits for
-    /// the tap.
+    /// A ring somewhere on the screen, kept away from the ring before it; while the tip is to be
+    /// shown it comes at once and waits for the tap.
     /// </summary>
     private void ShowRing()
     {
         float wait = SingletonUnity<GameHelperManager>.Instance.GetAttackState() ? 0f : 0.3f;
-        Vector3 position = new Vector3(UnityEngine.Random.Range(-300f, 300f), UnityEngine.Random.Range(-150f, 150f), 0f);
+        Vector3 position = PickRingPosition();
+        lastRingPosition = position;
         attackButton.ShowDialog(position, wait, 0.8f, 1f);
+    }
+
+    /// <summary>
+    /// The first ring of an attack goes anywhere; a later one is drawn again while it lies closer
+    /// than ringMinDistance to the last ring, up to RingPlacementTries draws.
+    /// </summary>
+    private Vector3 PickRingPosition()
+    {
+        Vector3 position = RandomRingPosition();
+        if (clickCount == 0)
+        {
+            return position;
+        }
+        for (int i = 1; i < RingPlacementTries && Vector3.Distance(position, lastRingPosition) < ringMinDistance; i++)
+        {
+            position = RandomRingPosition();
+        }
+        return position;
+    }
+
+    private Vector3 RandomRingPosition()
+    {
+        return new Vector3(UnityEngine.Random.Range(-300f, 300f), UnityEngine.Random.Range(-150f, 150f), 0f);
     }
 
     /// <summary>
